An extrusion built on a sketch declines every request to rebuild from model lines that the caller supplies: both the whole-sketch and the loop variant answer false, whatever they receive. A drive that has already worked out new lines therefore cannot get them into the extrusion this way. Both calls should rebuild profile, placement and solid from the supplied lines, on the extrusion's own sketch plane, and answer true. They should answer false and change nothing when the document, sketch or plane is missing, when a line has no geometry, when fewer lines arrive than the sketch holds, or when no profile results. RebuildProfile must keep its results.

TryRebuildFromSketch and TryRebuildFromSketchLoop are both expression-bodied members that return false. They look at neither the model lines nor the element, so a caller holding a perfectly good closed loop gets the same answer as one passing null. The class implements ISketchRebuildTarget, so it presents itself as something that can be rebuilt from a sketch, and then never does it through these two members.

This matters because the drive graph executor does call TryRebuildFromSketchLoop on this type and keeps the answer in a variable named rebuilt. It also takes a snapshot of the extrusion's model lines, profile and solid for rollback. That code is prepared for the extrusion to change during the call. What it does after a false is probably some fallback, and that fallback is what every extrusion of this type gets today.

RebuildProfile already does nearly all the work that is needed. It finds the sketch plane, clones each curve, applies the plane's inverse matrix to the clone, generates profiles, sets the forward matrix on the transform and calls UpdateSolid. The one part that does not fit is where the curves come from: it resolves the ids in Sketch.CurveElementIds against the document. Lines handed in by a drive may not have been written back to those elements yet, so simply calling RebuildProfile from the two Try methods could rebuild the old shape and report success. That would be worse than the honest false.

So I keep one pipeline and give it two sources of curves. RebuildProfile keeps collecting from the document, and a new private method, RebuildFromModelLines, collects from the argument. Both then hand a list of curves to ApplyCurves, which holds the second half of what RebuildProfile does now. Copying the matrix handling into the Try methods would be shorter to write, but the two copies would have to agree for ever on frames, on cloning and on the order of transform, profile and solid.

The frame is the detail most easily got wrong. A supplied LcCurve3d is the same type as the elements RebuildProfile reads from the document, so its geometry is presumably in the same coordinates, and it needs the same inverse matrix before it becomes a 2D profile. ToSketchLocal does that for both routes, still on clones. Cloning matters even more here than for document curves, because the lines belong to the caller, who may go on to store or compare them after the call.

Take a rectangle 4000 wide on a horizontal sketch plane at height 3000, with four curve ids, and a drive that passes four lines 5000 wide at that same height. Under the present code TryRebuildFromSketchLoop returns false and the profile stays 4000 wide. With the new code four is not fewer than four, the inverse matrix brings the clones down to height 0, the profile comes out 5000 wide, the forward matrix puts it back at 3000, and the call returns true. The caller's own lines remain at 3000.

The loop variant has a trap. If a sketch holds an outer boundary and an opening, a single loop is only part of it. Suppose Sketch.CurveElementIds has eight entries and the caller passes the four lines of the outer loop. Building a profile from those four would replace the whole profile, drop the opening and still claim success. I therefore decline whenever fewer lines arrive than the sketch holds: four is less than eight, so the answer is false, as it is now, and whatever the caller does on false still happens.

I compare with less-than rather than demand equality. A sketch with no curve ids has a count of zero, and one that the drive has extended could have more lines than ids; neither is evidence that something is missing. It is a count check and not a match of identities, so a caller that passes the right number of wrong lines is not caught. Matching identities would need the supplied lines to carry the same ids as the sketch's elements, and I have no ground for assuming that of freshly computed lines.

Unusable lines are handled differently in the two routes, deliberately. RebuildProfile skips an id that does not resolve and a curve without geometry, and I leave that alone because its callers get that result today. For supplied lines I return false on the first null entry or missing Curve3d. The caller is stating what the shape is, and if the third of four lines is empty, the remaining three describe an open outline.

TryRebuildFromSketch also receives a SketchTemplate. I do not read it: the plane has to come from the element's own Sketch, since that is what RebuildProfile uses, and the geometry is already in the model lines. Using the template to choose another plane could leave the extrusion placed differently from its next RebuildProfile. The method takes a plain sequence, which I turn into a list once, because the lines are counted first and walked afterwards, and a lazily produced sequence should not run twice.

Neither Try method takes a document, so both use GetDocument, the same fallback RebuildProfile applies for a null argument. An extrusion that is not in a document therefore still answers false. The search for the plane moves into FindSketchPlane, which gives null for a missing document, a missing sketch, or an id that does not lead to an LcSketchPlane. These are the same three conditions RebuildProfile tests now, so it still returns false in each of them. The inverse matrix is now computed after the curves are collected instead of before, which makes no difference to the result.

All checks come before the first assignment. The transform, Profile and solid are touched only once GenProfileByCurve3ds has returned at least one profile, so a false leaves the element as it was. The supplied lines are not stored either: Sketch.CurveElementIds and the obsolete ModelLines stay untouched. The consequence is that a later RebuildProfile reads the document again, so a drive that wants the new shape to last has to write the geometry to the curve elements itself. I put that in the comments, because it is easy to assume otherwise.

One thing still has to be checked on the caller's side. The rollback snapshot is built from model lines, profile and solid, and the transform is not among them. While the sketch plane stays put this is harmless, since the forward matrix is the one the extrusion would normally have already. If a drive moves the plane, rebuilds and then rolls back, the transform probably needs restoring as well. Leaving the transform out of the new route is no answer, because a local profile without its matching placement would put the solid in the wrong spot.

The tests should pin the 4000 to 5000 rectangle through both entry points, on a plane away from the origin, checking the profile, the transform, and that the input curves have not moved. They should also pin the refusals: null and empty input, an element outside a document, a missing plane, a null entry among good lines, and four lines against eight ids, each with the old Profile still in place. Finally, RebuildProfile with one unresolvable id among good ones should still skip it as today, since that is where the two routes differ on purpose.

@@ -3,6 +3,8 @@
  * and the sketch's curve elements in the document and moves each cloned curve into the plane's
  * local frame with the inverse matrix. It then turns the curves into 2D profiles through a
  * containment tree, sets the plane's forward matrix as the transform and regenerates the solid.
+ * TryRebuildFromSketch and TryRebuildFromSketchLoop run the same steps on model lines supplied by
+ * the caller instead of the curve elements stored in the document.
  * Serialization, Copy and Clone carry the sketch along and keep the element type Extrude_Rvt.
  */
 using AlbeDor.Core.Elements;
@@ -16,7 +18,7 @@
     public class LcRvtExtrude3d : LcExtrude3d, ISketchRebuildTarget
     {
         /// <summary>
-        /// 草图
+        /// 草图（使用外部传入的模型线重建时，仍以此草图的平面为准，且不会修改其 CurveElementIds）
         /// </summary>
         public LcSketch Sketch { get; set; }
 
@@ -47,12 +49,29 @@
 
 
 
-        public bool TryRebuildFromSketch(SketchTemplate sketch, IEnumerable<LcCurve3d> modelLines) => false;
-
-
-        public bool TryRebuildFromSketchLoop(IReadOnlyList<LcCurve3d> loopModelLines) => false;
-
-        /// <summary>
+        /// <summary>
+        /// Rebuilds the profile, transform and solid from the model lines of the whole sketch. The
+        /// plane comes from the element's own Sketch; the template is not read. Returns false and
+        /// changes nothing in the cases listed at RebuildFromModelLines.
+        /// </summary>
+        public bool TryRebuildFromSketch(SketchTemplate sketch, IEnumerable<LcCurve3d> modelLines)
+        {
+            // Read into a list once, because the lines are counted first and walked afterwards.
+            return RebuildFromModelLines(modelLines?.ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the profile, transform and solid from the model lines of one loop. The loop has
+        /// to make up the whole sketch: a loop with fewer lines than the sketch holds is declined,
+        /// because building from it would drop the sketch's other loops.
+        /// </summary>
+        public bool TryRebuildFromSketchLoop(IReadOnlyList<LcCurve3d> loopModelLines)
+        {
+            return RebuildFromModelLines(loopModelLines);
+        }
+
+        /// <summary>
+        /// Rebuilds from the curve elements stored in the document.
         /// Returns false and leaves Profile unchanged if any of these is missing: a document, a
         /// sketch, a sketch plane, a usable curve or a non-empty profile. A null argument falls
         /// back to the element's own document.
@@ -63,12 +82,9 @@
             {
                 document = this.GetDocument();
             }
-            if (document == null || Sketch == null)
-                return false;
-            if (!(document.GetElementById(Sketch.SketchPlaneId) is LcSketchPlane sketchPlane))
-                return false;
-
-            var revertMat = sketchPlane.GetInverseMatrix(document);
+            var sketchPlane = FindSketchPlane(document);
+            if (sketchPlane == null)
+                return false;
 
             var curve3ds = new List<Curve3d>();
             foreach (var curveId in Sketch.CurveElementIds)
@@ -80,47 +96,116 @@
                 if (curve?.Curve3d == null)
                     continue;
 
+                curve3ds.Add(curve.Curve3d);
+            }
+
+            return ApplyCurves(document, sketchPlane, curve3ds);
+        }
+
+        /// <summary>
+        /// Rebuilds from model lines supplied by the caller, in the same coordinates as the curve
+        /// elements of the document. Returns false and changes nothing if the document, the sketch
+        /// or its plane is missing, if there are fewer lines than the sketch holds, if a line has
+        /// no geometry, or if no profile results. The lines are not stored, so a later
+        /// RebuildProfile reads the document's curve elements again.
+        /// </summary>
+        private bool RebuildFromModelLines(IReadOnlyList<LcCurve3d> modelLines)
+        {
+            if (modelLines == null || modelLines.Count == 0)
+                return false;
+
+            var document = this.GetDocument();
+            var sketchPlane = FindSketchPlane(document);
+            if (sketchPlane == null)
+                return false;
+
+            // Part of a sketch would replace the whole profile and lose the rest of it.
+            if (modelLines.Count < Sketch.CurveElementIds.Count)
+                return false;
+
+            var curve3ds = new List<Curve3d>();
+            foreach (var modelLine in modelLines)
+            {
+                // Unlike RebuildProfile, an unusable line isn't skipped: the remaining lines would
+                // describe an open outline.
+                if (modelLine?.Curve3d == null)
+                    return false;
+
+                curve3ds.Add(modelLine.Curve3d);
+            }
+
+            return ApplyCurves(document, sketchPlane, curve3ds);
+        }
+
+        /// <summary>
+        /// Returns the plane of the element's sketch, or null if the document, the sketch or the
+        /// plane is missing.
+        /// </summary>
+        private LcSketchPlane FindSketchPlane(LcDocument document)
+        {
+            if (document == null || Sketch == null)
+                return null;
+            return document.GetElementById(Sketch.SketchPlaneId) as LcSketchPlane;
+        }
+
+        /// <summary>
+        /// Sets the transform, the profile and the solid from the given curves. Nothing is assigned
+        /// until a non-empty profile exists.
+        /// </summary>
+        private bool ApplyCurves(LcDocument document, LcSketchPlane sketchPlane, List<Curve3d> curve3ds)
+        {
+            // Without a usable curve, nothing changes.
+            if (curve3ds.Count == 0)
+                return false;
+
+            var profile = GenProfileByCurve3ds(ToSketchLocal(document, sketchPlane, curve3ds));
+            if (profile == null || profile.Count == 0)
+                return false;
+
+            // The forward matrix places the local profile back onto the sketch plane. The
+            // transform object is created only if there isn't one yet.
+            var normalMatrix = sketchPlane.GetForwardMatrix(document);
+            if (normalMatrix != null)
+            {
+                Transform3d ??= new Transform3d();
+                Transform3d.Matrix = normalMatrix;
+            }
+
+            Profile = profile;
+            // Runs after Profile and the transform are both set, so the solid is built from the
+            // new state.
+            UpdateSolid();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns clones of the curves, moved into the sketch plane's local frame.
+        /// </summary>
+        private static List<Curve3d> ToSketchLocal(LcDocument document, LcSketchPlane sketchPlane, List<Curve3d> curve3ds)
+        {
+            var revertMat = sketchPlane.GetInverseMatrix(document);
+            var localCurves = new List<Curve3d>();
+            foreach (var curve3d in curve3ds)
+            {
                 // Works on a clone so applying the inverse matrix doesn't move the curve element
-                // stored in the document.
-                var c3d = curve.Curve3d.Clone();
+                // stored in the document or the line owned by the caller.
+                var c3d = curve3d.Clone();
                 if (revertMat != null)
                 {
                     // Takes the curve into the sketch plane's local coordinates, so the 2D profile
                     // is built in the plane's own frame.
                     c3d.ApplyMatrix4(revertMat);
                 }
-                curve3ds.Add(c3d);
-            }
-
-            // If every id was skipped, nothing changes.
-            if (curve3ds.Count == 0)
-                return false;
-
-            var profile = GenProfileByCurve3ds(curve3ds);
-            if (profile == null || profile.Count == 0)
-                return false;
-
-            // The forward matrix places the local profile back onto the sketch plane. The
-            // transform object is created only if there isn't one yet.
-            var normalMatrix = sketchPlane.GetForwardMatrix(document);
-            if (normalMatrix != null)
-            {
-                Transform3d ??= new Transform3d();
-                Transform3d.Matrix = normalMatrix;
-            }
-
-            Profile = profile;
-            // Runs after Profile and the transform are both set, so the solid is built from the
-            // new state.
-            UpdateSolid();
-            return true;
+                localCurves.Add(c3d);
+            }
+            return localCurves;
         }
 
         /// <summary>
         /// 通过3德模型录入轮廓
         /// </summary>
-        /// <param name="curve3ds"></param>
-        /// <returns></returns>
+        /// <param name="curve3ds">已转换到草图平面局部坐标系的曲线</param>
+        /// <returns>轮廓列表；曲线缺失或无法转换为二维曲线时返回 null</returns>
         static LcList<Profile2> GenProfileByCurve3ds(List<Curve3d> curve3ds)
         {
             // A null curve or a failed 2D conversion aborts with null instead of building a
